The reports built by these diagnostic classes do not share a layout. DisablePatientError and CheckCloseError end each finding with a line break. SceneLoaderScreenError joins its messages with no separator, so they run together, for example "IEDObject is NullTrying to ArmIED". None of the reports says how many things are actually wrong, and actual problems look the same as context notes such as the attempted step. I want every subclass to produce the same structure: one finding per line, and a count of problems at the top when there are any. "No problems here" should still appear when nothing is found.

Today every subclass builds ErrorString by hand. Each ToString clears the string, appends text for each null reference and, if nothing was appended, writes "No problems here" before calling the base format. The subclasses do not agree on how to append. DisablePatientError and CheckCloseError add "\n" after every message. SceneLoaderScreenError adds none, and its own comment admits that when PlacedAssets is missing the two messages appear "joined with no separator". So a single log line from the scene loader can read "Global.PlacedAssets is NullAsset["Asset_3"] is Null", which is hard to scan.

There is a second weakness. The strings mix two kinds of content. "IEDObject is Null" is a problem. "Trying to ArmIED" and the long "Trying to PlaceAssetOnLoad ..." line only say what the caller was about to do. The same applies to PlayerUpdateError's "Made it to Index N", which is a progress marker and not a fault. A reader cannot tell at a glance whether a report holds real problems or only context, and there is no count.

The root cause is that the format lives in each subclass's string concatenation and not in BaseError. Each subclass is a small copy of the same pattern: reset, check, append, fall back. Each copy has drifted slightly. The fix belongs in BaseError, which already owns the header and stack trace layout. It can also own the layout of the findings.

I plan to give BaseError a small set of protected helpers. BeginReport clears a private findings buffer and a problem counter. AddProblem appends a line and increments the counter. AddNote appends a line without counting it. CheckNotNull records "<name> is Null" as a problem when its argument is null. EndReport writes the result into ErrorString. Every line recorded through these helpers ends in "\n", so separation no longer depends on who wrote the subclass. EndReport then decides the final text. With no findings at all it writes "No problems here", as today. With at least one problem it puts "1 problem found" or "N problems found" on a line before the findings. With notes only it writes the notes unchanged.

CheckNotNull needs care because of Unity's null semantics. The DisablePatientError comment points out that for Unity objects == null is also true once the object is destroyed. That only holds when the comparison goes through UnityEngine.Object's overloaded operator. A single CheckNotNull(object, string) would convert the reference to object and compare it as a plain object, so a destroyed component would stop being reported. I therefore want two overloads, one taking UnityEngine.Object and one taking object. Overload resolution picks the Unity one at compile time for GameObject, Animator, NavMeshAgent and the GetComponent results. The object overload catches SFSObject-style data such as Global.PlacedAssets. For fields whose types I only know by name, such as LerpHandler, PlayerBase or MyPlayer, the compiler picks whichever overload matches their real base type. That keeps the existing comparison semantics whether they are components or plain classes. Even a null literal would resolve to the more specific UnityEngine.Object overload, so the overloads cannot become ambiguous.

One alternative is to keep the hand-built strings and just add "\n" to the scene loader's appends. That fixes the run-on text but does nothing about the missing count or the problem/note distinction, and the next subclass would drift again. Another alternative is to make BaseError hold a list of strings and join them at format time. That would change ErrorString's role for the BaseError(string) constructors, which set ErrorString directly and never go through the subclasses. Keeping the buffer private and having EndReport write ErrorString leaves those constructors and the base format untouched.

EndReport must only set ErrorString and not return the formatted text. Inside BaseError, base.ToString() would refer to object.ToString. The subclasses therefore keep ending with EndReport() followed by their existing return base.ToString(), which still reaches BaseError's header, message and stack trace layout.

The subclass rewrites keep every message text and order. DisablePatientError checks lerpScript, navMeshAgent, followScript, medMath, anim2, tourniquets and navMeshObstacle in the same sequence. It then checks gameObject, and only if gameObject is not null does it look up the five components, with the same names in the messages, including the string-based "BehaviorTree" lookup. CheckCloseError checks player, activePatientPanel, main, sfsMyPlayer and Global.MyPlayer in the same order. The sfsMyPlayer property still goes through the null-conditional, so a null MyPlayer.main still produces both the "main is Null" and "sfsMyPlayer is Null" lines.

In SceneLoaderScreenError, the Global.PlacedAssets, Asset, name and IEDObject messages become problems. The two "Trying to ..." lines become notes. The Asset and IEDObject checks keep their explicit if/else because their else branches do further reads. The "Name is null" text keeps its lowercase spelling, since I only want to change the layout and not the wording. The comment about the null-conditional needs rewording because the messages are no longer joined without a separator.

Here is an example. Take SceneLoaderScreenError with i = 3 while Global.PlacedAssets is null. Today ErrorString is "Global.PlacedAssets is NullAsset["Asset_3"] is Null". After the change it is "2 problems found\nGlobal.PlacedAssets is Null\nAsset["Asset_3"] is Null\n". Now take an IED entry whose IEDObject is missing. Today that gives "IEDObject is NullTrying to ArmIED". After the change it gives "1 problem found\nIEDObject is Null\nTrying to ArmIED\n". A normal asset with a name yields only the PlaceAssetOnLoad note followed by a line break, with no count line.

For DisablePatientError with every reference present except anim2 and tourniquets, today's text is "anim2 is Null\ntourniquets is Null\n". After the change the same two lines are headed by "2 problems found\n". When everything is present, the result is "No problems here" in both versions. CheckCloseError behaves the same way. PlayerUpdateError changes only slightly: "Made it to Index 4" gains a trailing line break and never shows a count, because the counter is recorded as a note.

These are the differences a consumer of the logs will notice: the count line, the line breaks in the scene loader report, and the trailing line break on the step counter. No caller API changes. The constructors, LogThisNow, the step-counter methods and the public class names stay as they are, so the existing constructions in the close handler, scene loader and patient code compile and behave as before apart from the report text. The header comment at the top of the file and the ErrorString documentation both describe the old manual rebuilding and need updating.

A test should pin down a few cases. The first is the singular and plural count lines with exactly one and two problems. The next is that notes alone produce no count line and do not trigger "No problems here". Another is that an empty report still produces "No problems here". It should also check that calling ToString twice yields identical text, since BeginReport must reset both the buffer and the counter. Finally, it should confirm that a destroyed GameObject passed to DisablePatientError is still reported as "gameObject is Null", which proves the Unity overload is being chosen.

@@ -1,10 +1,12 @@
 /*
  * Builds timestamped diagnostic reports and sends them to the Unity console. BaseError formats a
  * header, the message held in ErrorString and a stack trace. Each subclass keeps references
- * captured by its caller, and its ToString override rebuilds ErrorString from whichever of them
- * are null before handing off to the base format. LogThisNow calls the virtual ToString, so these
- * checks run at the moment of logging. PlayerUpdateError reports a step counter instead of null
- * checks.
+ * captured by its caller, and its ToString override records a problem for each of them that is
+ * null, plus any notes on what was being attempted, through the BaseError report helpers before
+ * handing off to the base format. Every finding sits on its own line, and a count of problems
+ * heads the list whenever there is at least one. LogThisNow calls the virtual ToString, so these
+ * checks run at the moment of logging. PlayerUpdateError reports a step counter as a note
+ * instead of null checks.
  */
 using System;
 using Sfs2X.Entities;
@@ -19,8 +21,8 @@
     {
         protected System.Exception exception;
         /// <summary>
-        /// Starts empty, and each subclass resets it on every ToString, so repeated calls do not
-        /// pile up text.
+        /// Starts empty, and each subclass overwrites it through EndReport on every ToString, so
+        /// repeated calls do not pile up text.
         /// </summary>
         protected string ErrorString = "";
         public BaseError() : base()
@@ -34,6 +36,71 @@
         public BaseError(string _err, System.Exception _exception) : this(_err)
         {
             exception = _exception;
+        }
+
+        /// <summary>
+        /// Number of problems recorded since the last BeginReport; notes are not counted.
+        /// </summary>
+        private int problemCount;
+        /// <summary>
+        /// Problem and note lines recorded since the last BeginReport, each ending in a line break.
+        /// </summary>
+        private string findings = "";
+
+        /// <summary>
+        /// Clears the findings of a previous ToString call, so repeated calls do not pile up text.
+        /// </summary>
+        protected void BeginReport()
+        {
+            problemCount = 0;
+            findings = "";
+        }
+
+        /// <summary>
+        /// Records something that is wrong; it counts towards the summary line.
+        /// </summary>
+        protected void AddProblem(string problem)
+        {
+            problemCount++;
+            findings += problem + "\n";
+        }
+
+        /// <summary>
+        /// Records context that is not a problem in itself, such as the step being attempted.
+        /// </summary>
+        protected void AddNote(string note)
+        {
+            findings += note + "\n";
+        }
+
+        /// <summary>
+        /// Unity objects use their own equality, so a destroyed object also counts as missing.
+        /// </summary>
+        protected void CheckNotNull(UnityEngine.Object value, string name)
+        {
+            if (value == null) AddProblem(name + " is Null");
+        }
+
+        /// <summary>
+        /// For plain objects such as SmartFox data, where only a real null counts as missing.
+        /// </summary>
+        protected void CheckNotNull(object value, string name)
+        {
+            if (value == null) AddProblem(name + " is Null");
+        }
+
+        /// <summary>
+        /// Writes the findings into ErrorString, headed by the number of problems when there is at
+        /// least one, and falls back to "No problems here" when nothing was recorded at all.
+        /// </summary>
+        protected void EndReport()
+        {
+            if (findings == "")
+                ErrorString = "No problems here";
+            else if (problemCount > 0)
+                ErrorString = problemCount + (problemCount == 1 ? " problem found\n" : " problems found\n") + findings;
+            else
+                ErrorString = findings;
         }
 
         /// <summary>
@@ -104,28 +171,29 @@
         }
         public override string ToString()
         {
-            ErrorString = "";
-            if (lerpScript == null) ErrorString += "lerpScript is Null\n";
-            if (navMeshAgent == null) ErrorString += "navMeshAgent is Null\n";
-            if (followScript == null) ErrorString += "followScript is Null\n";
-            if (medMath == null) ErrorString += "medMath is Null\n";
-            if (anim2 == null) ErrorString += "anim2 is Null\n";
-            if (tourniquets == null) ErrorString += "tourniquets is Null\n";
-            if (navMeshObstacle == null) ErrorString += "navMeshObstacle is Null\n";
+            BeginReport();
+            CheckNotNull(lerpScript, "lerpScript");
+            CheckNotNull(navMeshAgent, "navMeshAgent");
+            CheckNotNull(followScript, "followScript");
+            CheckNotNull(medMath, "medMath");
+            CheckNotNull(anim2, "anim2");
+            CheckNotNull(tourniquets, "tourniquets");
+            CheckNotNull(navMeshObstacle, "navMeshObstacle");
             // The component lookups run only on a live gameObject; for Unity objects, == null is
-            // also true once the object is destroyed.
-            if (gameObject == null) ErrorString += "gameObject is Null\n";
-            else
+            // also true once the object is destroyed, and CheckNotNull keeps that behaviour.
+            CheckNotNull(gameObject, "gameObject");
+            if (gameObject != null)
             {
                 // Looks up BehaviorTree by its type name as a string rather than by type.
-                if (gameObject.GetComponent("BehaviorTree") == null) ErrorString += "gameObject.GetComponent(\"BehaviorTree\") is Null\n";
-                if (gameObject.GetComponent<MLSpace.RagdollManagerHum>() == null) ErrorString += "gameObject.GetComponent<RagdollManagerHum>() is Null\n";
-                if (gameObject.GetComponent<RagdollDisabler>() == null) ErrorString += "gameObject.GetComponent<RagdollDisabler>() is Null\n";
-                if (gameObject.GetComponent<InjuryMarkerHandler>() == null) ErrorString += "gameObject.GetComponent<InjuryMarkerHandler>() is Null\n";
-                if (gameObject.GetComponent<InteractableObject>() == null) ErrorString += "gameObject.GetComponent<InteractableObject>() is Null\n";
+                CheckNotNull(gameObject.GetComponent("BehaviorTree"), "gameObject.GetComponent(\"BehaviorTree\")");
+                CheckNotNull(gameObject.GetComponent<MLSpace.RagdollManagerHum>(), "gameObject.GetComponent<RagdollManagerHum>()");
+                CheckNotNull(gameObject.GetComponent<RagdollDisabler>(), "gameObject.GetComponent<RagdollDisabler>()");
+                CheckNotNull(gameObject.GetComponent<InjuryMarkerHandler>(), "gameObject.GetComponent<InjuryMarkerHandler>()");
+                CheckNotNull(gameObject.GetComponent<InteractableObject>(), "gameObject.GetComponent<InteractableObject>()");
             }
-            // An empty list means every reference and component was found.
-            if (ErrorString == "") ErrorString = "No problems here";
+            // An empty list means every reference and component was found, and EndReport then
+            // writes "No problems here".
+            EndReport();
             return base.ToString();
         }
     }
@@ -143,20 +211,19 @@
 
         public override string ToString()
         {
-            ErrorString = "";
+            BeginReport();
             // The null-conditional keeps a missing PlacedAssets from throwing; Asset is then null
-            // as well, so both messages appear, joined with no separator.
+            // as well, so both problems appear, each on its own line.
             var Asset = (SFSObject)Global.PlacedAssets?.GetSFSObject("Asset_" + i);
-            if (Global.PlacedAssets == null)
-                ErrorString += "Global.PlacedAssets is Null";
+            CheckNotNull(Global.PlacedAssets, "Global.PlacedAssets");
             if (Asset == null)
-                ErrorString += "Asset[\"Asset_" + i + "\"] is Null";
+                AddProblem("Asset[\"Asset_" + i + "\"] is Null");
             else
             {
                 var name = Asset.GetUtfString("name");
                 if (name == null)
                 {
-                    ErrorString += "Name is null";
+                    AddProblem("Name is null");
                     name = "null";
                 }
                 var assetIndex = Asset.GetInt("assetIndex");
@@ -169,19 +236,19 @@
                 {
                     var IED_Object = (SFSObject)Asset.GetSFSObject("IEDObject");
                     if (IED_Object == null)
-                        ErrorString += "IEDObject is Null";
+                        AddProblem("IEDObject is Null");
                     else
                     {
                         var JSON_SCBA = IED_Object.GetInt("IEDID");
                     }
-                    ErrorString += "Trying to ArmIED";
+                    // What was being attempted is context, not a problem, so it is not counted.
+                    AddNote("Trying to ArmIED");
 
                 }
                 else
-                    ErrorString += string.Format("Trying to PlaceAssetOnLoad |name: {0}| |assetIndex: {1}|, |pos: {2}|, |rot: {3}|, |Asset {4}|", name ?? "*null", assetIndex, pos, rot, Asset?.ToString() ?? "*null");
+                    AddNote(string.Format("Trying to PlaceAssetOnLoad |name: {0}| |assetIndex: {1}|, |pos: {2}|, |rot: {3}|, |Asset {4}|", name ?? "*null", assetIndex, pos, rot, Asset?.ToString() ?? "*null"));
             }
-            if (ErrorString == "")
-                ErrorString = "No problems here";
+            EndReport();
             return base.ToString();
         }
     }
@@ -214,9 +281,11 @@
 
         public override string ToString()
         {
-            ErrorString = "";
-
-            ErrorString += "Made it to Index " + ErrorTrackingIndex.ToString();
+            BeginReport();
+
+            // A step counter is context rather than a problem, so it never adds to the count.
+            AddNote("Made it to Index " + ErrorTrackingIndex.ToString());
+            EndReport();
 
             return base.ToString();
         }
@@ -245,20 +314,14 @@
 
         public override string ToString()
         {
-            ErrorString = "";
-            if (player == null)
-                ErrorString += "player is Null\n";
-            if (activePatientPanel == null)
-                ErrorString += "activePatientPanel is Null\n";
-            if (main == null)
-                ErrorString += "main is Null\n";
-            if (sfsMyPlayer == null)
-                ErrorString += "sfsMyPlayer is Null\n";
-            if (globalMyplayer == null)
-                ErrorString += "Global.MyPlayer is Null\n";
-
-            if (ErrorString == "")
-                ErrorString = "No problems here";
+            BeginReport();
+            CheckNotNull(player, "player");
+            CheckNotNull(activePatientPanel, "activePatientPanel");
+            CheckNotNull(main, "main");
+            CheckNotNull(sfsMyPlayer, "sfsMyPlayer");
+            CheckNotNull(globalMyplayer, "Global.MyPlayer");
+
+            EndReport();
             return base.ToString();
         }
     }
